Clicking a column header in the rural properties list always sorts that column in descending order. Clicking the same header again does nothing new, so there is no way to see the list in ascending order, for example names from A to Z. The chosen order is also lost when the list is refreshed, a filter is applied, or a property is included or edited. Clicking a sorted column again should reverse its direction. The chosen column and direction should survive these operations, and the view should be able to tell which column is sorted and how.

Today `Ordena` is a single call, `this.Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending)`, and its own comment says it always sorts descending, whatever the column. The view passes the clicked column's `DataPropertyName` and nothing else. Nothing records which column was chosen or in which direction. A second click on the same header therefore repeats the same descending sort, and the user cannot get an ascending order at all.

The missing record also explains the second half of the problem. `carregaItens` clears `Itens` and refills it from `relatorio.Itens` in report order. After `Atualiza`, `AplicaFiltro` or the constructor, the grid probably shows the server's order rather than the one the user picked, because nothing sorts again. `IncluiImovel` appends the new row with `AddItem`, so it lands at the end whatever the order. `AlteraImovel` changes fields in place and may leave a row where it no longer belongs.

I want the view model to remember the last column and direction. I will keep this in two private fields, `colunaOrdenada` and `direcaoDaOrdenacao`. The direction starts at `ListSortDirection.Descending`, so a first click behaves exactly as now. Both are exposed as read-only properties, `ColunaOrdenada` and `DirecaoDaOrdenacao`, with private setters that call `notify`, matching the pattern of `Itens` and `IsBotoesDoFiltroVisiveis`. The view can bind to them or read them to draw a sort glyph on the right header. Nothing in the view has to change for the toggling itself to work, since it already calls `Ordena` on every header click.

In `Ordena`, if the requested name equals the remembered column, compared ordinally, the direction flips. Otherwise it resets to descending. In both cases the column is stored and the list is sorted with the resulting direction. The method name and its single string parameter stay the same, so the view's call still compiles.

I considered an overload that takes the direction explicitly. The grid only ever reports a column, and the toggling decision belongs in the view model next to the state it depends on. An overload would also just push the bookkeeping into the form.

Reapplying the order needs one small private helper, `reaplicaOrdenacao`. It returns early when `colunaOrdenada` is null or empty, and otherwise calls `Itens.Sort` with the remembered column and direction. The early return matters on the first load from the constructor. Nothing has been chosen yet, so the list keeps the order it was filled in, exactly as today. It also avoids sorting by an empty name on every reload if the user once clicked an unbound column. `Ordena` itself still passes whatever name it gets straight to `Sort`, as it does now.

`carregaItens` calls the helper right after the refill loop, while `RaiseListChangedEvents` is still false. The existing single `ResetBindings` then redraws the sorted list. Its comment about one reset instead of per-row events stays true; I only extend it to mention the sort. Any exception from the sort lands in the existing catch and is shown through the view, like the other failures there.

In `IncluiImovel` the helper runs after the new row is added and the principal flags of the other rows are cleared, just before the existing `ResetBindings`. That way the new row moves to its place. In `AlteraImovel` the same call goes before its `ResetBindings`, because `adapta` may have changed the very field the list is sorted by. I leave `ExcluiImoveis` alone: removing rows does not disturb the relative order of the rest.

`pesquisaItens` currently hardcodes `ListSortDirection.Descending` in its call to `Search`. It should pass `direcaoDaOrdenacao` instead. I expect `Search` uses that argument for the order of the results it shows. Until the user clicks a column the field still holds `Descending`, so searches behave as now. Once the user has chosen ascending, a search probably no longer flips the list back.

One edge is the very first click when the name is null. `colunaOrdenada` also starts null, and an ordinal equality check would call them equal and jump straight to ascending. I therefore test that `colunaOrdenada` is not null before comparing, so the first click is always descending. Switching columns always restarts at descending; that is the usual convention and keeps the first click on any column identical to today.

Two examples. Clicking "Nome" twice gives a descending sort both times today. With the change the first click gives `Descending` and the second `Ascending`, and `DirecaoDaOrdenacao` reports each. Clicking "Nome" and then "Cep" gives a descending sort on Cep in both versions, and `ColunaOrdenada` becomes "Cep". After clicking "Nome" twice and then pressing refresh, today the rows come back in `relatorio.Itens` order. With the change `carregaItens` sorts them by Nome ascending again before the reset.

A test should construct the view model with a fake view and check a few things. After construction, `ColunaOrdenada` is null and `DirecaoDaOrdenacao` is `Descending`. Calling `Ordena("Nome")` twice leaves `Ascending`, and calling `Ordena("Cep")` afterwards returns to `Descending`. `Atualiza` keeps the order of the items matching the chosen column and direction. Including a property through a view whose `EditaImovel` returns true should place the new row in sorted position, not at the end. Each property change should raise its notification exactly once.

@@ -48,6 +48,12 @@
         private List<MunicipioDTO> municipios;
         private ExtendedBindingList<ItemVM> itens;
         private bool isBotoesDoFiltroVisiveis;
+        /// <summary>
+        /// Column last chosen through Ordena, or null while the list keeps the order it was filled
+        /// in; loads, searches and edits sort again by it.
+        /// </summary>
+        private string colunaOrdenada;
+        private ListSortDirection direcaoDaOrdenacao = ListSortDirection.Descending;
 
         public ExtendedBindingList<ItemVM> Itens
         {
@@ -58,6 +64,32 @@
                     return;
                 itens = value;
                 notify(nameof(this.Itens));
+            }
+        }
+
+        /// <summary>
+        /// Property name of the column the list is sorted by, so the view can mark its header.
+        /// </summary>
+        public string ColunaOrdenada
+        {
+            get => this.colunaOrdenada;
+            private set
+            {
+                if (string.Equals(this.colunaOrdenada, value, StringComparison.Ordinal))
+                    return;
+                this.colunaOrdenada = value;
+                this.notify(nameof(this.ColunaOrdenada));
+            }
+        }
+        public ListSortDirection DirecaoDaOrdenacao
+        {
+            get => this.direcaoDaOrdenacao;
+            private set
+            {
+                if (this.direcaoDaOrdenacao == value)
+                    return;
+                this.direcaoDaOrdenacao = value;
+                this.notify(nameof(this.DirecaoDaOrdenacao));
             }
         }
 
@@ -193,8 +225,23 @@
         }
         public void Ordena(string nomeDaPropriedade)
         {
-            // Always sorts in descending order, whatever the column.
-            this.Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+            // The first click on a column sorts it in descending order; clicking the same column
+            // again reverses the direction, and choosing another column starts over descending.
+            if (this.colunaOrdenada != null && string.Equals(this.colunaOrdenada, nomeDaPropriedade, StringComparison.Ordinal))
+                this.DirecaoDaOrdenacao = this.DirecaoDaOrdenacao == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            else
+                this.DirecaoDaOrdenacao = ListSortDirection.Descending;
+            this.ColunaOrdenada = nomeDaPropriedade;
+            this.Itens.Sort(nomeDaPropriedade, this.DirecaoDaOrdenacao);
+        }
+
+        private void reaplicaOrdenacao()
+        {
+            // Keeps the order the user chose by clicking a column; until then the list keeps the
+            // order it was filled in.
+            if (string.IsNullOrEmpty(this.colunaOrdenada))
+                return;
+            this.Itens.Sort(this.colunaOrdenada, this.direcaoDaOrdenacao);
         }
         public void SelecionaMunicipios()
         {
@@ -311,6 +358,9 @@
                     }
                 }
 
+                // The new row was appended at the end, so the chosen column order is applied again.
+                this.reaplicaOrdenacao();
+
                 // The flags were changed on the underlying DTOs, not through the binding list, so
                 // a reset is needed to refresh the grid.
                 this.Itens.ResetBindings();
@@ -383,6 +433,8 @@
                     }
                 }
 
+                // The edited fields may move the row under the chosen column order.
+                this.reaplicaOrdenacao();
                 this.Itens.ResetBindings();
 
                 if ((this.municipios != null) && this.municipios.All(m => m.Id != imovel.IdMunicipio))
@@ -478,7 +530,9 @@
                 // Change events are suspended during the search and turned back on in finally, so
                 // an exception cannot leave the grid without updates; one reset then redraws it.
                 this.Itens.RaiseListChangedEvents = false;
-                this.Itens.Search(this.TextoParaBusca, ListSortDirection.Descending);
+                // Uses the direction chosen through Ordena, which stays descending until the user
+                // reverses it.
+                this.Itens.Search(this.TextoParaBusca, this.direcaoDaOrdenacao);
 
             }
             catch (Exception ex)
@@ -523,12 +577,13 @@
                 // and later loads reuse the same list object.
                 if (this.Itens == null)
                     this.Itens = new ExtendedBindingList<ItemVM>();
-                // Events are suppressed while the list is cleared and refilled, so the grid gets
-                // one reset instead of one event per row.
+                // Events are suppressed while the list is cleared, refilled and sorted again, so
+                // the grid gets one reset instead of one event per row.
                 this.Itens.RaiseListChangedEvents = false;
                 this.Itens.ClearAll();
                 foreach (var item in relatorio.Itens)
                     this.Itens.AddItem(new ItemVM(item));
+                this.reaplicaOrdenacao();
                 this.Itens.RaiseListChangedEvents = true;
                 this.Itens.ResetBindings();
             }
